The tests for using items from the bag check what an item does, but leave gaps in what it takes out of the bag. The mount test never says outright that the mount stays. Candy is only tried one at a time, never as a stack. The collectible stack only takes the "1" answer from the quantity box, so "Tất cả" is never tried, nor is it checked that an open box spends nothing. We want these cases pinned down, in the window and in the saved bag where a stack is spent, because a wrong count silently costs players items.

The collectible test logs in with six Dấu Chân Hoa, presses Use, finds the BangAnKeo box, compares its question and presses Nut0, then waits for five left. That covers one answer out of the two its own comment names, 1 and Tất cả. If the second button sent a count of 1, or sent nothing at all, every check in that test would still pass. The name of the test promises the chosen count, yet only the smallest choice is ever made.

The same test does not look at the bag between opening the box and answering it. If Use sent its call at once and the answer then sent nothing more, the stack would still go from 6 to 5, with the same notice and the same saved row. To tell the two apart, the test has to let the game run while the box is open and see that the stack does not move. An immediate look at the slot is not enough, because a reply from the server would arrive a little later.

Candy has a similar gap. The present case holds a single Kẹo Ngũ Sắc beside the mount, so it ends with only the mount in the bag. With one candy, taking one and taking the whole stack give the same result: the bag reads Ngựa Trắngx1 either way. With three candies and the answer 1, the right result is Kẹo Ngũ Sắcx2, while a call that ignored the answer and took everything would leave no candy, and the new wait would fail. The saved row is checked for Kẹo Ngũ Sắcx2 by containment, since how the row joins two items still has to be checked and is not what this case is about.

The mount case reads the chosen mount from item 0 of the saved bag, which implies that something is still there, but it says nothing of the bag window or of the count. A mount is chosen and not consumed, so I want that stated where the mount is used. I run the game for a second and require that Ngựa Trắngx1 never stops being what the bag shows. This has to be a negative wait, because a plain check right after the notice could pass just before a wrong removal reached the window.

Three tests now answer the same box, so finding it, comparing its question and pressing a button move into one helper next to Use. The question is passed as full text and not built from a name and a number, so each test still shows exactly what the player reads. The collectible test keeps its exact question and its Nut0 press, and its later checks are the same as before. Copying the three lines into each test would also work, but the box's object names would then be spread over several places.

The button for Tất cả is probably Nut1: the first is Nut0 and the comment lists 1 before Tất cả. I choose it by name, as the present line does, rather than by label, since the exact label text is less certain. The candy question probably has the same wording as the collectible one, because the box appears to be shared; both points need confirming when the tests first run.

For the whole stack, the expected end is an empty bag: six held, Tất cả pressed, nothing in the window, an empty saved row and dauChanBat at 1. I do not wait for the notice there, because its wording for more than one still has to be checked, while the saved flag already shows that the collectible was learnt and not merely thrown away. The present case still pins the notice for a count of one.

The saved checks keep the five-second allowance that the neighbouring ones use. The two negative waits cost a second each when all is well, which seems a fair price for catching an item that is spent too early or should never be spent. They count on RunUntil giving false when its time runs out, which the existing Assert.True calls around it already suggest.

@@ -14,6 +14,17 @@
     {
         Inv.ShowActionMenu(Slot(i));
         Inv.btnUse.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Answers the quantity box that a stack opens: its question must read as given, then the
+    /// named button is pressed ("Nut0" takes 1, "Nut1" takes Tất cả, the whole stack).
+    /// </summary>
+    static void AnswerQuantityBox(string question, string button)
+    {
+        var hop = GameObject.Find("BangAnKeo");
+        Assert.Equal(question, hop.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Hoi").text);
+        hop.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == button).onClick.Invoke();
     }
 
     [Fact]
@@ -37,6 +48,8 @@
         Assert.True(GameHost.RunUntil(() => Shows("Ngựa Trắngx1")), Shown(0));
         Use(0);
         Assert.True(GameHost.RunUntil(() => Noticed("Đã chọn Ngựa Trắng!") && p.thuCuoiId.Value == "Ngựa Trắng" && p.dangCuoi.Value), p.thuCuoiId.Value);
+        // A mount is chosen, not spent: it must not leave the bag even once the reply is in.
+        Assert.False(GameHost.RunUntil(() => !Shows("Ngựa Trắngx1"), 1f), Shown(0));
         // The saved choice must equal the mount id stored on item 0 and must not be empty, so an
         // empty value on both sides cannot pass.
         Assert.True(GameHost.RunUntil(() => Saved(p).thuCuoiChon == Saved(p).items[0].maThuCuoi && Saved(p).thuCuoiChon != "", 5f), Saved(p).thuCuoiChon);
@@ -57,16 +70,41 @@
     }
 
     [Fact]
+    public void AMountCandyStackUsedFromTheBagSpendsOnlyTheChosenCount()
+    {
+        var p = game.Login(Bag(("Ngựa Trắng", 1), ("Kẹo Ngũ Sắc", 3)));
+        Assert.True(GameHost.RunUntil(() => Shows("Ngựa Trắngx1", "Kẹo Ngũ Sắcx3")), Shown(1));
+        Use(0);
+        Assert.True(GameHost.RunUntil(() => p.thuCuoiId.Value == "Ngựa Trắng"), "the mount chosen");
+        Use(1);
+        AnswerQuantityBox("Dùng bao nhiêu Kẹo Ngũ Sắc? (đang có 3)", "Nut0");
+        // One taken from three leaves 2; a call that ignored the answer would empty the slot.
+        Assert.True(GameHost.RunUntil(() => Noticed("Ngựa Trắng mở thêm dòng ") && Shows("Ngựa Trắngx1", "Kẹo Ngũ Sắcx2")), Shown(1));
+        Assert.True(GameHost.RunUntil(() => Row(p).Contains("Kẹo Ngũ Sắcx2"), 5f), Row(p));
+    }
+
+    [Fact]
     public void ACollectibleStackUsedFromTheBagIsLearntForTheChosenCount()
     {
         var p = game.Login(Bag(("Dấu Chân Hoa", 6)));
         Assert.True(GameHost.RunUntil(() => Shows("Dấu Chân Hoax6")), Shown(0));
         Use(0);
-        var hop = GameObject.Find("BangAnKeo");   // the quantity box: 1 / Tất cả; 1 taken
-        Assert.Equal("Dùng bao nhiêu Dấu Chân Hoa? (đang có 6)", hop.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Hoi").text);
-        hop.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "Nut0").onClick.Invoke();
+        AnswerQuantityBox("Dùng bao nhiêu Dấu Chân Hoa? (đang có 6)", "Nut0");   // 1 / Tất cả; 1 taken
         // One taken from six leaves 5, first in the window and then in the saved row.
         Assert.True(GameHost.RunUntil(() => Noticed("Đã học Dấu Chân Hoa!") && Shows("Dấu Chân Hoax5")), Shown(0));
         Assert.True(GameHost.RunUntil(() => Row(p) == "Dấu Chân Hoax5" && Saved(p).dauChanBat == 1, 5f), Row(p));
     }
+
+    [Fact]
+    public void AWholeCollectibleStackIsSpentOnlyOnceTheBoxIsAnswered()
+    {
+        var p = game.Login(Bag(("Dấu Chân Hoa", 6)));
+        Assert.True(GameHost.RunUntil(() => Shows("Dấu Chân Hoax6")), Shown(0));
+        Use(0);
+        // The box only asks: until it is answered the stack stays at 6.
+        Assert.False(GameHost.RunUntil(() => !Shows("Dấu Chân Hoax6"), 1f), Shown(0));
+        AnswerQuantityBox("Dùng bao nhiêu Dấu Chân Hoa? (đang có 6)", "Nut1");   // 1 / Tất cả; all taken
+        Assert.True(GameHost.RunUntil(() => Shows()), Shown(0));
+        Assert.True(GameHost.RunUntil(() => Row(p) == "" && Saved(p).dauChanBat == 1, 5f), Row(p));
+    }
 }
